The movie manager only copes with a player list that stays still. Asking for a player on an object that already has a live one lists that player a second time, so it is updated twice a frame, and removing it once leaves a released player still being updated. Removing a player from inside a player's own update makes the others skip a frame or ends the frame's pass with an index error. Each player should be updated at most once per frame, never after removal, and creating or removing players during the pass should be safe.

The manager keeps one plain list, and two separate habits of this code break it. CreatePlayer ends with an unconditional m_playerList.Add(player), although the comment at its top says it reuses a player already on the object. Update reads m_playerList.Count once into lCount and then indexes up to that number, which holds only if nothing shrinks the list while the loop runs. Both are faults in how the list is kept, so I want to solve them together.

The first fault shows when a movie is swapped on one object. Say CreatePlayer is called for "intro" and then for "ending" with the same target, and the first player has not been released. The second call finds the component through GetComponent, gives it the new path and adds it again, so the list is [A, A]. Update now calls A.onUpdate() twice every frame. A single RemovePlayer(A) takes out one entry, because List.Remove drops only the first match, and then calls onDestroy on A. The remaining entry is still driven on the next frame, which is exactly what the comment in RemovePlayer says taking the player out first is meant to prevent.

With the new code the second call finds A already listed and leaves the list as [A]. It gets one update per frame, and one RemovePlayer(A) leaves the list empty. The path is still set on every call, so the swap itself works as it does now. A reused player keeps its original place, which is where its first update already happens today. An existing component that was never listed is still added, since the check looks at the list and not at whether the component is new.

The second fault needs a removal during the loop, for instance a finished movie whose handling calls RemovePlayer. Take [A, B, C] with lCount at 3, where A removes itself in its update. The list shrinks to [B, C], index 1 now holds C, so B misses the frame, and index 2 throws ArgumentOutOfRangeException. If the last player removes itself nothing goes wrong, because the loop is already over, and that makes the fault easy to miss with only one movie on screen.

I considered walking a copy of the list, but a copy would still hold a player that an earlier one has just removed, so a check against the live list would be needed anyway, and it would mean extra copying every frame. Walking backwards, as playerAll does, survives a player removing itself but not one removing several others, and it would reverse the update order. Instead the list may grow but not shrink while Update is walking it. A removal in that window empties the slot, and the slots are dropped once the walk ends. In the example the list becomes [null, B, C], B and C both get their update, and afterwards it is [B, C].

Only the list entry is treated differently; the teardown is not postponed. RemovePlayer still calls player_.onDestroy() before it returns, during the walk or outside it. Postponing it would be risky, because CreatePlayer tells a released player from a live one by player.Player being null, so a remove followed by a create on the same object in one frame could reuse a player that is about to be torn down. The price is that a player removing itself still returns into its own onUpdate after being released, as it does today. Whether AppMoviePlayer copes with that still has to be checked there.

Creation during the walk needs no extra list. A new player lands past lCount, so its first update comes on the next frame, which is already the present behaviour. If that new player is removed again within the same pass, its slot is emptied like any other and cleared at the end. Outside the walk, removal goes on using List.Remove directly.

The test for an empty slot has to be a plain reference comparison. Unity's own == also reports a destroyed component as null, and with it I would quietly drop a player whose object was destroyed without ever calling its onDestroy, probably leaving its CRI Mana player undisposed. That case deserves its own decision, so such players are handled as they are now. The check is static and called from a lambda that captures nothing, so the cleanup after each pass should not create garbage every frame.

An exception thrown by one player's onUpdate leaves Update today, and it should go on doing so. It must not leave the flag set, though, or later removals would keep emptying slots instead of removing entries until another pass finished. Hence the finally block, which resets the flag and drops the empty slots in either case. The backward walk in playerAll must also pass over empty slots, because a removal of all players can be asked for from inside an update, and handing a null entry to RemovePlayer would fail on the onDestroy call.

Public signatures stay as they are, so the scene and the CRI Mana test that add the manager as a component are unaffected. Tests should pin down that two CreatePlayer calls on one object return the same player with one update per frame, and that one RemovePlayer ends its updates. They should also cover the first of three players removing itself, where the other two are still updated in that frame, and removing everyone from inside an update. Counting updates probably needs some hook in AppMoviePlayer, which I would check before writing them.

@@ -13,8 +13,13 @@
 {
     /// <summary>
     /// Players that Update drives each frame; filled by CreatePlayer and emptied by RemovePlayer.
+    /// Holds each player once. Slots can be null while m_isUpdating is set, and only then.
     /// </summary>
     private List<AppMoviePlayer> m_playerList;
+    /// <summary>
+    /// True while Update walks m_playerList. Until the walk ends the list may grow but not shrink.
+    /// </summary>
+    private bool m_isUpdating = false;
     private string m_platformDir = "android/";
 
     protected override void onAwake()
@@ -24,10 +29,25 @@
 
     void Update()
     {
+        // Players created during the walk land past lCount and get their first update next frame.
         int lCount = m_playerList.Count;
-        for (int i = 0; i < lCount; i++)
+        m_isUpdating = true;
+        try
         {
-            m_playerList[i].onUpdate();
+            for (int i = 0; i < lCount; i++)
+            {
+                var player = m_playerList[i];
+                if (!isEmptySlot(player))
+                {
+                    player.onUpdate();
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a player throws, so that later removals shrink the list again.
+            m_isUpdating = false;
+            m_playerList.RemoveAll(slot_ => isEmptySlot(slot_));
         }
     }
 
@@ -35,6 +55,7 @@
     {
         // Reuses a player already on the object instead of adding a second component. One that
         // RemovePlayer released has no CRI Mana player left and is replaced by a new one.
+        // A reused player keeps its single place in m_playerList and only gets the new path.
         var player = targetObject_.GetComponent<AppMoviePlayer>();
         if (player != null && player.Player == null)
         {
@@ -50,7 +71,7 @@
         var moviePath = AppAssetManager.PathPrivate + "resource/movie/" + fileName;
         App.Log(moviePath);
         player.SetMoviePath(moviePath);
-        m_playerList.Add(player);
+        addToList(player);
 
         return player;
     }
@@ -67,9 +88,40 @@
     {
         // Taking the player out of the list first stops Update from calling onUpdate on a player
         // whose CRI Mana player is about to be disposed.
-        m_playerList.Remove(player_);
+        removeFromList(player_);
         player_.onDestroy();
         player_ = null;
+    }
+
+    private void addToList(AppMoviePlayer player_)
+    {
+        if (!m_playerList.Contains(player_))
+        {
+            m_playerList.Add(player_);
+        }
+    }
+
+    private void removeFromList(AppMoviePlayer player_)
+    {
+        if (!m_isUpdating)
+        {
+            m_playerList.Remove(player_);
+            return;
+        }
+        // Shrinking the list now would shift the players Update has yet to reach, so the slot is
+        // only emptied here and Update drops it when its walk is over.
+        int lIndex = m_playerList.IndexOf(player_);
+        if (lIndex >= 0)
+        {
+            m_playerList[lIndex] = null;
+        }
+    }
+
+    private static bool isEmptySlot(AppMoviePlayer player_)
+    {
+        // Not player_ == null: Unity also reports a destroyed component as null, and such a player
+        // must stay listed until RemovePlayer tears it down.
+        return object.ReferenceEquals(player_, null);
     }
 
     public void RemovePlayerAll()
@@ -87,7 +139,11 @@
         // RemovePlayer does, doesn't shift the indices still to be visited.
         for (int i = lCount - 1; i >= 0; i--)
         {
-            action_(i);
+            // Slots emptied during Update's walk have no player left to act on.
+            if (!isEmptySlot(m_playerList[i]))
+            {
+                action_(i);
+            }
 
         }
     }
